In the auto start and auto stop time boxes, Enter is accepted but has no effect. Someone who types a new hour or minute and presses Enter would expect the time to be set, yet nothing is applied until focus leaves the box, so the schedule can still hold the old time while the box shows the new one.

Pressing Enter in any of the four boxes should apply the typed time exactly as leaving the box does, with focus staying put and the keystroke going no further. Digits, Backspace and rejected keys must behave as they do now.

The four KeyPress handlers, for the hour and minute of auto start and of auto stop, all do the same thing. They compare `e.KeyChar` with the codes 48 to 57, with 13 and with `(char)Keys.Back`, set `e.Handled` to false on a match and to true otherwise, and log any exception. Enter is on the accepted list next to the digits, and the short comment above each condition names it on purpose. Somebody wanted Enter to be a legitimate key in these boxes.

Being accepted is all that happens to it, though. With `e.Handled` set to false the keystroke goes on to the text box, and no handler here takes any further action. A text box has no use of its own for a carriage return unless it is multi-line, so the key is let in and then wasted. On a single-line box Windows usually answers with the warning sound, which makes a perfectly sensible action look like a mistake.

This matters because what the user sees and what the form holds are two different things. The comment at the top of the file says that the time handlers copy each box into its numeric control and rebuild the matching date picker from both boxes. Judging by their names and summaries, the `_Leave` handlers do that copying, so a typed time counts only once focus moves elsewhere. Until then the box shows the new time while the picker still holds the previous one, and whatever triggers the automatic start or stop probably reads the picker or the numeric controls.

Take a concrete case. The auto start boxes hold 09 and 30, and the user changes the hour to 07 and presses Enter. In the present handler `e.KeyChar` is 13, the long condition is true, `e.Handled` becomes false and the method ends. The box reads 07 and nothing else has been told. With the new code the same key sets `e.Handled` to true and calls `txtAutoStart_hh_Leave`, so the hour is applied at that moment, just as if the user had clicked somewhere else.

The ordinary keys should come out as they do today. For '5', code 53, the present condition matches and `e.Handled` is false; the new range check from '0' to '9' matches too, so it is false again. For 'a', code 97, neither version matches and `e.Handled` is true. Backspace is accepted in both. The range covers the same ten codes that are now spelled out one at a time, and every other character, control characters included, is still swallowed.

For the action itself I want to reuse the leave handlers instead of writing a second routine that parses the boxes. They already define what it means to apply a box, and the request is for Enter to give the same result. A separate routine would need its own rule for an empty box and its own way of building the time, and the two could drift apart. Calling the existing handler ties both routes together, so a later change to the rule reaches both of them.

Another option is to have Enter move focus to the next control and let the Leave event do the work. That is less code, but it takes the cursor away from a user who may want to correct the value straight away, and where focus lands depends on the tab order. It would also behave differently if the next control were disabled or hidden. Applying in place is more predictable, and leaving the box afterwards simply applies the same text once more.

Applying on every text change is the other tempting route, and I don't want it. While someone types 23 the box passes through 2, and if it is cleared first it passes through empty. Each of those intermediate values would reach the picker, and a schedule that is being watched could react to an hour nobody meant. Enter is an explicit confirmation, which is the signal that is missing.

Since the four bodies are identical, adding an Enter branch to each would make four longer copies of one rule. I would sooner have one private method, `AutoTimeBoxKeyPress`, that takes the sender, the key event and an `EventHandler` saying what to run on Enter. Each KeyPress handler then becomes a single call that passes its own leave handler. The handlers keep their names and signatures, so whatever wiring attaches them to the boxes carries on working, and the constructor that `MainMgr` calls through `new MainForm()` is not involved.

Passing the handler as a delegate also keeps the error handling in one place. The shared method wraps both the filter and the apply call in the same try and catch that logs `er.Message`, so an exception that escapes the apply step is logged instead of reaching the message loop. I set `e.Handled` before calling the handler, so the key is used up even if applying fails partway.

Marking Enter as handled is a deliberate difference from today. Once the key has done its job there is nothing for the text box to do with it, and letting it continue would risk the warning sound after a successful confirmation, or a line break if a box were ever multi-line. Anything that relies on the control itself receiving the carriage return would notice, but I consider that unlikely for a two-digit time field.

One thing has to be checked on the form. If it has an `AcceptButton`, Windows Forms normally treats Enter as a dialog key and clicks that button before the text box raises KeyPress, so this code would not run. The current filter would not see Enter either in that case, so nothing would get worse, but the feature would need a different hook. An empty neighbouring box is a second point: if the minute is blank when Enter is pressed in the hour, the outcome is whatever leaving the hour box gives today, and that is the agreement with Leave I am after.

The file's opening comment should say when the boxes are applied, because it currently describes the copying without the trigger and there will now be two. The comments inside the KeyPress handlers that describe Enter as passing through with the digits would become false, so they give way to ones that say it applies the box.

A test should pin down each box separately, because the likeliest slip is passing the wrong leave handler, for example the start minute's handler from the stop minute. For every box I would set a valid time in its pair, raise KeyPress with character 13, and check that the matching picker takes the new time, that the other picker does not move, and that `e.Handled` is true. Then '0', '9' and Backspace should leave `e.Handled` false, while '/' and ':', the characters on either side of the digit range, should leave it true and apply nothing.

@@ -7,7 +7,8 @@
  * HistogramSelectePeriodsEvent reads m_stHistogramCurrentSelect and calls the matching handler
  * again, which is how btnTrendRefresh_Click redraws the current histogram. The time handlers keep
  * each hour or minute text box in range, copy it into its numeric control, and rebuild the
- * matching date picker from both boxes.
+ * matching date picker from both boxes, both when focus leaves the box and when Enter is
+ * pressed in it.
  */
 using System;
 using System.Diagnostics;
@@ -400,6 +401,32 @@
 
         #region 自動啟動、暫停
         /// <summary>
+        /// Shared KeyPress handling for the four auto start and auto stop boxes: digits and
+        /// Backspace reach the box, Enter applies the typed time, and other keys are swallowed.
+        /// </summary>
+        /// <param name="p_ovApply">The Leave handler of the box that raised the event.</param>
+        private void AutoTimeBoxKeyPress(object sender, KeyPressEventArgs e, EventHandler p_ovApply)
+        {
+            try
+            {
+                if (e.KeyChar == (char)Keys.Enter)
+                {
+                    // The key is used up here, so the text box itself never receives it. Running
+                    // the Leave handler gives the same result as leaving, but focus stays put.
+                    e.Handled = true;
+                    p_ovApply(sender, EventArgs.Empty);
+                }
+                else
+                {
+                    // 0-9    與 Backspace
+                    e.Handled = !((e.KeyChar >= '0' && e.KeyChar <= '9')
+                        || (e.KeyChar == (char)Keys.Back));
+                }
+            }
+            catch (Exception er)
+            { Debug.Log(er.Message); }
+        }
+        /// <summary>
         /// 自動啟動時：時
         /// </summary>
         private void txtAutoStart_hh_TextChanged(object sender, EventArgs e)
@@ -426,26 +453,8 @@
         /// </summary>
         private void txtAutoStart_hh_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Codes 48 to 57 are the characters '0' to '9' and 13 is Enter; these and Backspace
-            // pass through (Handled = false), and every other key is swallowed.
-            try
-            {
-                // 0-9    與 Enter 與 Backspace
-                if ((e.KeyChar == 48) || (e.KeyChar == 49) || (e.KeyChar == 50) ||
-                    (e.KeyChar == 51) || (e.KeyChar == 52) || (e.KeyChar == 53) ||
-                    (e.KeyChar == 54) || (e.KeyChar == 55) || (e.KeyChar == 56) ||
-                    (e.KeyChar == 57) || (e.KeyChar == 13)
-                    || (e.KeyChar == (char)Keys.Back))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception er)
-            { Debug.Log(er.Message); }
+            // Enter applies the auto start hour.
+            AutoTimeBoxKeyPress(sender, e, txtAutoStart_hh_Leave);
         }
         /// <summary>
         /// 自動啟動時：時離開事件
@@ -493,25 +502,8 @@
         /// </summary>
         private void txtAutoStart_mm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same digit, Enter and Backspace filter as the hour box.
-            try
-            {
-                // 0-9    與 Enter 與 Backspace
-                if ((e.KeyChar == 48) || (e.KeyChar == 49) || (e.KeyChar == 50) ||
-                    (e.KeyChar == 51) || (e.KeyChar == 52) || (e.KeyChar == 53) ||
-                    (e.KeyChar == 54) || (e.KeyChar == 55) || (e.KeyChar == 56) ||
-                    (e.KeyChar == 57) || (e.KeyChar == 13)
-                    || (e.KeyChar == (char)Keys.Back))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception er)
-            { Debug.Log(er.Message); }
+            // Enter applies the auto start minute.
+            AutoTimeBoxKeyPress(sender, e, txtAutoStart_mm_Leave);
         }
         /// <summary>
         /// 自動啟動時：分離開事件
@@ -558,25 +550,8 @@
         /// </summary>
         private void txtAutoStop_hh_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same key filter as the auto start boxes.
-            try
-            {
-                // 0-9    與 Enter 與 Backspace
-                if ((e.KeyChar == 48) || (e.KeyChar == 49) || (e.KeyChar == 50) ||
-                    (e.KeyChar == 51) || (e.KeyChar == 52) || (e.KeyChar == 53) ||
-                    (e.KeyChar == 54) || (e.KeyChar == 55) || (e.KeyChar == 56) ||
-                    (e.KeyChar == 57) || (e.KeyChar == 13)
-                    || (e.KeyChar == (char)Keys.Back))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception er)
-            { Debug.Log(er.Message); }
+            // Enter applies the auto stop hour.
+            AutoTimeBoxKeyPress(sender, e, txtAutoStop_hh_Leave);
         }
         /// <summary>
         /// 自動暫停時：時離開事件
@@ -623,25 +598,8 @@
         /// </summary>
         private void txtAutoStop_mm_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Same key filter as the other time boxes.
-            try
-            {
-                // 0-9    與 Enter 與 Backspace
-                if ((e.KeyChar == 48) || (e.KeyChar == 49) || (e.KeyChar == 50) ||
-                    (e.KeyChar == 51) || (e.KeyChar == 52) || (e.KeyChar == 53) ||
-                    (e.KeyChar == 54) || (e.KeyChar == 55) || (e.KeyChar == 56) ||
-                    (e.KeyChar == 57) || (e.KeyChar == 13)
-                    || (e.KeyChar == (char)Keys.Back))
-                {
-                    e.Handled = false;
-                }
-                else
-                {
-                    e.Handled = true;
-                }
-            }
-            catch (Exception er)
-            { Debug.Log(er.Message); }
+            // Enter applies the auto stop minute.
+            AutoTimeBoxKeyPress(sender, e, txtAutoStop_mm_Leave);
         }
         /// <summary>
         /// 自動暫停時：分離開事件
